Installing a package rewrites every place in the .ini and .txt files where the old deploy root appears as text, even when it is only the start of a longer folder name. If the old root is D:\Pack, a path such as D:\Pack2\x.ini or D:\Pack_old\y.txt also gets redirected to the new root, which breaks references to sibling folders. Only whole-root matches should be rewritten.

FixupConfigPaths works out the old root from dorrolix.config or the legacy .dorrolix file and trims trailing separators into oldRootTrim. For every collected config text it then calls text.Replace(oldRootTrim, newRoot) and writes the file back only if the text changed. string.Replace matches plain substrings, so it has no idea where a path component ends. Any longer directory name that begins with the old root counts as a match. With oldRoot D:\Pack and newRoot E:\Games\Pack, the text "a=D:\Pack\data.ini" followed by "b=D:\Pack2\x.ini" currently becomes "a=E:\Games\Pack\data.ini" and "b=E:\Games\Pack2\x.ini". The second line now points into a folder that almost certainly does not exist.

The fix is to keep the one-pass, ordinal replacement and check the character that follows each hit. If that character could continue a file or folder name (a letter, a digit, '_', '-' or '.'), the hit belongs to a different directory and I leave it alone. Otherwise I replace it. The otherwise case covers end of text, a separator, a quote, a newline, '=' and similar. With the example above, line a is rewritten as before and line b stays "b=D:\Pack2\x.ini". A regex with a lookahead would also work, but newRoot is a filesystem path that may contain '$', so I would have to escape the replacement as well. A short IndexOf loop is easier to read and avoids that problem.

The loop has to stay single pass. The existing comment about a new root that starts with the old one (such as X_2) still depends on that, because text that has been replaced must never be scanned again. After a replacement I continue right after the matched old root. After a skipped hit I move only one character forward, so an overlapping real match is still found. I use ordinal comparison as today. Case-insensitive matching would change which files are rewritten, and that is a separate question.

One edge case needs a guard. If oldRoot consists only of separators, oldRootTrim is empty. Today string.Replace throws ArgumentException for an empty search string, the per-file catch swallows it, and no file is written. IndexOf with an empty string always returns the start position, so a naive loop would spin forever. The helper therefore returns the text unchanged when the search string is empty. The results then match today's: no config file is rewritten, and dorrolix.config still receives the new deploy_root as before. Nothing about ExtractAndFix's return values or the meta file format changes.

Tests should cover these cases. A hit followed by '\' or '/' is replaced. A hit at the very end of the text is replaced. A hit followed by a quote or a line break is replaced. D:\Pack2 and D:\Pack_old are left intact. A newRoot that begins with oldRoot is not replaced twice. An empty oldRootTrim leaves every file untouched and does not hang.

@@ -119,8 +119,9 @@
             {
                 try
                 {
-                    // 一次替换：新根以旧根开头（如 X_2）时不会再被替换第二遍
-                    string newText = text.Replace(oldRootTrim, newRoot);
+                    // 一次替换：新根以旧根开头（如 X_2）时不会再被替换第二遍；
+                    // 旧根后紧跟名字字符（如 D:\Pack2）的属于另一个目录，不替换
+                    string newText = ReplaceRoot(text, oldRootTrim, newRoot);
                     // Only files whose text actually changed are rewritten.
                     if (newText != text) File.WriteAllText(path, newText, enc);
                 }
@@ -140,5 +141,36 @@
             }
             catch { }
         }
+
+        private static string ReplaceRoot(string text, string oldRoot, string newRoot)
+        {
+            // An empty root matches nowhere; the text is left as it is.
+            if (oldRoot.Length == 0) return text;
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+            while (true)
+            {
+                int idx = text.IndexOf(oldRoot, pos, StringComparison.Ordinal);
+                if (idx < 0) break;
+                int end = idx + oldRoot.Length;
+                if (end < text.Length && IsPathNameChar(text[end]))
+                {
+                    // Part of a longer folder name: keep it and look again one character later.
+                    sb.Append(text, pos, idx + 1 - pos);
+                    pos = idx + 1;
+                    continue;
+                }
+                sb.Append(text, pos, idx - pos).Append(newRoot);
+                pos = end;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        private static bool IsPathNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
     }
 }
